PillOption mirrors the seven display-option properties of PillType, and the file says they exist so the values can be carried across by name. Nothing in the model does that, though, so every caller that applies a set of print options to pills has to copy seven nullable properties by hand. A plain copy also overwrites a pill's own setting with null whenever an option is left unset. We want the model to read a pill's display options, layer one option set over another, and apply options to a single pill or a whole list. An unset option must never erase a value.

Right now every class here is a bag of auto-properties. PillType carries seven display options: 약이미지크기, 성분명표시, A4효능설명, 약품위치표기, 복용법영상안내표기, 필첵QRCODE표기 and 처방용법표기. PillOption repeats exactly those seven with the same names and types. The file header says the repetition exists so the values can be copied across by name. The header also says nullable value properties keep an unset option distinct from zero or from the enum's default. So the design already treats null as "not specified", yet nothing in the model acts on that.

In practice any code that holds a PillOption, for example user or printer settings, and a list of pills has to write seven assignments itself. That is the gap. The obvious way to write them is `pill.성분명표시 = option.성분명표시`, and that quietly breaks the null rule. An option set that only cares about image size would wipe the pill's 성분명표시 to null. Whatever renders the pill would then see "unset" where the pill had an explicit value. Each caller has to notice this on its own and write `?? pill.성분명표시` seven times.

Here is a concrete case. Take a pill whose 성분명표시 holds some DisplayType value and whose 약이미지크기 is null. Take a PillOption with only 약이미지크기 set. Under the naive copy the pill ends with 약이미지크기 set and 성분명표시 null, so its own choice is lost. What we want is 약이미지크기 taken from the option and 성분명표시 left as it was. The other five stay null because neither side sets them.

I want to put the behaviour on the two types that own these seven properties, so the overlay rule is written once, next to the properties it reads. On PillType I add GetOptions, which packs the seven current values into a new PillOption and leaves nulls as null. I also add ApplyOptions, which overlays a PillOption onto the pill: each property becomes `options.X ?? X`. A null argument changes nothing, because "no options" is a legitimate thing for a caller to pass.

On PillOption I add OverrideWith. It returns a new PillOption where every value the argument sets wins and every value it leaves null falls back to the receiver. This covers layering, for example defaults under a per-print choice, without touching either input. Passing null gives back a copy of the receiver. I also add ApplyTo, which runs ApplyOptions over an enumerable of pills and skips null entries and a null sequence. A4A5PrescriptionDataType holds its pills as a List<PillType>, and that list may start null, so a bulk apply that tolerates both cases fits the way pills already travel.

I considered adding a PillOption-typed property to PillType, or making PillType hold its options through a PillOption member. I reject both. These classes are probably serialized as messages to the WebView2 side. A new property would change the JSON shape, and moving the seven flat properties under a nested object would break the format entirely. Methods are probably ignored by the serializer, so the wire format stays exactly as it is. For the same reason I leave PillOption's seven properties flat, and I don't make PillType inherit from PillOption. That would reorder and reshape the type hierarchy that RowType already builds on.

A second option is a generic reflection copier that matches properties by name. That also reaches PillType's other twenty-two properties and LegacyPrintOptionType, and it hides which properties take part. The set here is fixed at seven and is documented in PillOption's summary, so spelling them out is clearer and lets the compiler check every name.

RowType inherits from PillType and adds only CellType, so it gets GetOptions and ApplyOptions for free. ApplyTo accepts RowType instances in its sequence too. Its summary about carrying all of PillType's properties stays true. Existing construction sites, such as the converter that builds a PillType with an object initializer, are unaffected because no property is added, renamed or retyped.

Some edge cases. If both sides hold a value, the overriding side wins. That holds for ApplyOptions, where the option beats the pill, and for OverrideWith, where the argument beats the receiver. If both are null the result is null, never a default enum value. GetOptions on a fresh PillType returns a PillOption with all seven null. Feeding that to ApplyOptions on another pill leaves that pill unchanged. OverrideWith always returns a new instance, so a caller can keep a shared default PillOption without it changing underneath.

Comments need to follow. The header says the classes have no logic, and that stops being true. I'll reword it to say there is no validation or defaults, and that the only logic is the option overlay between PillType and PillOption, which treats null as unset. PillType gets a short summary naming its seven display options and pointing at the overlay. PillOption's summary keeps its note on the shared names and adds that a null option never overrides a value when sets are layered. The sentences on DrugMuggerPair, SummaryType and 복용법ID are untouched by this.

Tests should pin down the following. ApplyOptions keeps a pill's value where the option is null and replaces it where the option is set, using the 성분명표시/약이미지크기 example above. ApplyOptions(null) is a no-op. OverrideWith leaves both inputs unchanged and gives the argument priority. GetOptions followed by ApplyOptions on a blank pill reproduces all seven values. ApplyTo over a list holding a null entry and a RowType updates the RowType and does not throw. A serialization test that compares a PillType's JSON before and after would confirm the message format has not moved.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders with public get/set auto-properties and no logic, validation or defaults.
+ * Data holders with public get/set auto-properties and no validation or defaults.
  * Every list and reference property therefore starts as null, and nullable value properties let an
  * unset option stay distinct from zero or the enum's default. RowType inherits all PillType
  * properties and adds one. PillOption repeats the seven display-option properties of PillType with
- * the same names and types, so those values can be copied across by name.
+ * the same names and types. The only logic in this file moves those seven values between the two
+ * types and layers option sets, always treating a null option as unset so it never erases a value.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,10 @@
         public string Contents { get; set; }
     }
 
+    /// <summary>
+    /// A pill row for the guide. Its seven display options (약이미지크기 through 처방용법표기) can be
+    /// read as a PillOption and overlaid from one, where a null option leaves the pill's value alone.
+    /// </summary>
     public class PillType
     {
         public Enums.약이미지크기? 약이미지크기 { get; set; }
@@ -77,6 +82,43 @@
         public string PrescriptionMsg { get; set; }
         public string IngredientCodeWithoutStrength { get; set; }
         public string 주성분코드 { get; set; }
+
+        /// <summary>
+        /// Returns the seven display options of this pill as a new PillOption. Unset options stay null.
+        /// </summary>
+        public PillOption GetOptions()
+        {
+            return new PillOption
+            {
+                약이미지크기 = 약이미지크기,
+                성분명표시 = 성분명표시,
+                A4효능설명 = A4효능설명,
+                약품위치표기 = 약품위치표기,
+                복용법영상안내표기 = 복용법영상안내표기,
+                필첵QRCODE표기 = 필첵QRCODE표기,
+                처방용법표기 = 처방용법표기,
+            };
+        }
+
+        /// <summary>
+        /// Overlays the set options of <paramref name="options"/> onto this pill. An option left null in
+        /// <paramref name="options"/> keeps the pill's own value; a null argument changes nothing.
+        /// </summary>
+        public void ApplyOptions(PillOption options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            약이미지크기 = options.약이미지크기 ?? 약이미지크기;
+            성분명표시 = options.성분명표시 ?? 성분명표시;
+            A4효능설명 = options.A4효능설명 ?? A4효능설명;
+            약품위치표기 = options.약품위치표기 ?? 약품위치표기;
+            복용법영상안내표기 = options.복용법영상안내표기 ?? 복용법영상안내표기;
+            필첵QRCODE표기 = options.필첵QRCODE표기 ?? 필첵QRCODE표기;
+            처방용법표기 = options.처방용법표기 ?? 처방용법표기;
+        }
     }
 
     /// <summary>
@@ -90,7 +132,8 @@
 
     /// <summary>
     /// These seven properties also appear, with identical names and types, in PillType and in
-    /// LegacyPrintOptionType.
+    /// LegacyPrintOptionType. A null option means unset and never overrides a value when option sets
+    /// are layered or applied to pills.
     /// </summary>
     public class PillOption
     {
@@ -101,5 +144,41 @@
         public Enums.DisplayType? 복용법영상안내표기 { get; set; }
         public Enums.DisplayType? 필첵QRCODE표기 { get; set; }
         public Enums.DisplayType? 처방용법표기 { get; set; }
+
+        /// <summary>
+        /// Returns a new PillOption in which every option set in <paramref name="overrides"/> wins and
+        /// every option it leaves null falls back to this instance. Neither instance is changed.
+        /// </summary>
+        public PillOption OverrideWith(PillOption overrides)
+        {
+            var source = overrides ?? new PillOption();
+            return new PillOption
+            {
+                약이미지크기 = source.약이미지크기 ?? 약이미지크기,
+                성분명표시 = source.성분명표시 ?? 성분명표시,
+                A4효능설명 = source.A4효능설명 ?? A4효능설명,
+                약품위치표기 = source.약품위치표기 ?? 약품위치표기,
+                복용법영상안내표기 = source.복용법영상안내표기 ?? 복용법영상안내표기,
+                필첵QRCODE표기 = source.필첵QRCODE표기 ?? 필첵QRCODE표기,
+                처방용법표기 = source.처방용법표기 ?? 처방용법표기,
+            };
+        }
+
+        /// <summary>
+        /// Applies these options to every pill in <paramref name="pills"/>, skipping null entries.
+        /// A null sequence changes nothing.
+        /// </summary>
+        public void ApplyTo(IEnumerable<PillType> pills)
+        {
+            if (pills == null)
+            {
+                return;
+            }
+
+            foreach (var pill in pills)
+            {
+                pill?.ApplyOptions(this);
+            }
+        }
     }
 }
